The end-of-turn rank reveal can only be watched at its own pace. Every measure line, the rank letter and the streak panel wait for their timers, and the game moves on only after the last one, so players who have seen it many times sit through it every turn. Let a scene offer an optional skip button on the ranking component, available only while there is something left to reveal. Skipping should show the complete result at once, with only the rank letter's sound, and move on after a short pause. Scores, streaks, achievements and the unskipped pacing must stay as they are.

The reveal is driven entirely by timers. Each measure that has a line gets a timer, and the running delay grows by 0.6 for every one. Then comes a timer for the rank letter, and the caller's endingEvent waits another 1.8 after that. Nothing keeps hold of what has been scheduled, so there is no way to bring the rest forward once the reveal starts.

The wait adds up. Suppose three lines are due and the first has just appeared. The other two take 1.2, the letter comes 0.6 after the last of them, and endingEvent follows 1.8 later. That is 3.6 seconds during which the player can do nothing but watch, and it comes round with every reveal.

I can't simply call endingEvent early. The timers do real work as well as showing things: the letter's callback updates CurrentPassingRankStreak, and the last nested one raises LongestPassingRankStreak and can complete the RankStreak achievement. If a skip jumped past them, the next part of the game could run with a stale streak, and the leftover timers would still fire afterwards. A skip therefore has to run the same work, in the same order, only sooner.

So I want the reveal to be an ordered list of pending steps. Each step still gets its own timer, but the timer asks for the step to be played instead of owning the code. Once a step is played it leaves the list, and a timer whose step is gone does nothing. That also spares me from cancelling timers; TimerUtility may well have a way to do it, but I would have to check, and this approach does not depend on it.

The two streak callbacks are the awkward part, because today they are scheduled from inside the letter's callback. If I kept that nesting, a skip would meet the letter, then endingEvent, and only then the streak work that the letter had just queued. I flatten them instead: the streak panel is scheduled at timer + 0.4f and the longest-streak check at timer + 1f, right after the letter and before timer grows by 1.8f. When nobody skips, the moments are the same to within a frame or so, since the nested timers used to start counting only once the letter's timer had fired.

Flattening does lose one thing the nesting guaranteed, namely that the letter always comes before the streak text. After a long frame several timers could be due together, and I don't want to rely on the order in which they are served. When a timer fires, it therefore plays every pending step up to and including its own. If the streak timer happens to be served first, the letter step still runs before it, and the letter's own timer then finds nothing to do.

Identity needs some care. Timers from a skipped reveal stay alive and may fire during a later one. If the list held bare delegates, the streak lambda, which captures nothing but the component, could compare equal from one reveal to the next, and an old timer could then play a new step early. Wrapping each action in a small RevealStep class gives reference comparison, so an old timer can only ever match its own step.

What happens to endingEvent on a skip is a judgement call. Invoking it in the same instant is the shortest route, but the callback probably moves the screen on, and then the player who skips might never see the letter. I leave that step pending and give it a second timer of 0.8. That is exactly the gap between the longest-streak check at 1 and the callback at 1.8 today, so a skipped result stays readable for as long as a finished one does.

Since 0.8 equals that gap, skipping can never delay the hand-off. A skip is only accepted while something before the callback is still pending, which means at least 0.8 of the normal wait remains. Both timers aim at the same step, so the first to fire invokes endingEvent and the other finds it gone. The callback runs once either way.

In the three-line case, pressing skip just after the first line shows the other two lines, the letter and the streak panel immediately, and endingEvent follows after 0.8 instead of 3.6. Take a current streak of 7 going in and a longest streak of 7, with a passing letter. The letter step makes the current streak 8, the panel step writes 8 and 7, and the last step raises the longest to 8 and rewrites its text. The values and the achievement call match the unskipped run; only the time between them disappears.

Sound is the one place where playing everything together would be unpleasant, because several PauseButtonClick sounds and two BrushFinish sounds would land in one frame. Each step is told whether it is being skipped, and on a skip only the letter keeps its sound. I pass that as an argument rather than keeping a field on the component, so an exception in one step cannot leave later reveals muted. The existing sound calls keep their arguments untouched, including the 1.083f on the longest-streak one.

The button is an optional Button field, and UnityEngine.UI is already in use for the letter's Image. Scenes that leave it empty get the reveal they have now. When it is set, Awake hooks it up, and its visibility follows the list: shown while more than the callback is pending, hidden otherwise. The skip method makes the same check, so a second press, or a button also wired in the inspector, does nothing more. Being public, the method can serve another input later.

Other things do not move. The TurnRank entry is still recorded as soon as the reveal starts, with the same finalScore, whether or not the player skips. The comment beside the measure score says it is recomputed when the timer fires, which stops being accurate once a skip can show the line, so I reword it. The summary at the top should mention skipping as well.

A test should start a reveal with a couple of non-zero measures, skip before the first line, and check that all the texts, the letter and both streak counts are in place at once while the callback has not run. It should then let time pass beyond the original schedule and check that the callback ran exactly once and the streak rose by one only. Worth adding are a skip between the letter and the streak panel, a second reveal begun while old timers are still alive, and a component with no button assigned.

@@ -4,6 +4,8 @@
  * StartRankAnimation totals the scores plus any pending adjustment, then schedules one line per
  * non-zero measure, followed by the rank letter and the passing-streak update. It also records a
  * TurnRank and invokes the caller's callback last. Streak counters persist across turns.
+ * SkipRankAnimation shows whatever is left of the reveal at once, in the same order, and brings the
+ * callback forward.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,12 @@
     public UIElementAnimate streakIncreaseAnimation;
     public Image rankLetter;
 
+    /// <summary>
+    /// Optional. Shown only while there is still something to reveal; leave empty for a reveal that
+    /// cannot be skipped.
+    /// </summary>
+    public Button skipRankButton;
+
 
     [System.Serializable]
     public class RankingMeasure
@@ -96,6 +104,30 @@
     // If the player has nixed a potential score, we need to go back and fudge with it here in order to keep the game balanced
     // (i.e. cos if they discarded a maxed out rep date you need to fudge the final score upwards)
     private int fudgeTodaysScore;
+
+    // How long a skipped result stays up before the callback. Equal to the gap between the last
+    // streak step and the callback in the normal reveal, so skipping never delays the callback.
+    private const float skippedResultHoldTime = 0.8f;
+
+    // A class rather than a bare delegate, so that steps are compared by reference and a leftover
+    // timer from a skipped reveal can never match a step of a later one.
+    private class RevealStep
+    {
+        // The argument is true when the step is shown by a skip instead of by its timer.
+        public System.Action<bool> play;
+    }
+
+    // Steps not shown yet, in the order they must play. The caller's callback is always the last.
+    private List<RevealStep> pendingRevealSteps = new List<RevealStep>();
+
+    private void Awake()
+    {
+        if (skipRankButton != null)
+        {
+            skipRankButton.onClick.AddListener(SkipRankAnimation);
+        }
+        UpdateSkipButton();
+    }
 
     public void FudgeScoreForPhantomMask()
     {
@@ -137,23 +169,27 @@
             RankingMeasure measure = rankingMeasures.First(m => m.measureType == measureType);
             if (measure.amount != 0)
             {
-                TimerUtility.AddTimer(timer, () => {
+                AddRevealStep(timer, skipped => {
                     descriptionScoreText.gameObject.SetActive(true);
-                    // Recomputed when the timer fires, so the displayed line follows the amount at
+                    // Recomputed when the line is shown, so the displayed line follows the amount at
                     // that moment, while finalScore was fixed earlier.
                     int score = measure.GetScore();
                     currentScore += score;
                     currentDescriptionText += (score > 0 ? "<color=" + ToTextUtilities.positiveColourHex + ">" : "<color=" + ToTextUtilities.negativeColourHex + ">") + 
                         LocalisationUtility.GetLocalisation(measure.description) + "\n";
                     descriptionScoreText.text = currentDescriptionText;
-                    ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("PauseButtonClick");
+                    if (!skipped)
+                    {
+                        ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("PauseButtonClick");
+                    }
                 });
                 timer += 0.6f;
             }
 
         }
 
-        TimerUtility.AddTimer(timer, () => {
+        // The letter keeps its sound on a skip; it is the only step that does.
+        AddRevealStep(timer, skipped => {
             int finalRank = finalScore;
             Debug.Log("FINAL SCORE : " + finalScore);
             RankingBracket bracket = GetBracket(finalRank);
@@ -171,30 +207,35 @@
                 CurrentPassingRankStreak++;
             }
 
-            TimerUtility.AddTimer(0.4f, () =>
+        });
+
+        AddRevealStep(timer + 0.4f, skipped => {
+            if (!skipped)
             {
                 ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("PauseButtonClick");
-                streakParent.SetActive(true);
-                currentStreakText.text = "{n} {dayUnit}".Replace("{n}", CurrentPassingRankStreak.ToString()).Replace("{dayUnit}",ToTextUtilities.GetTurnUnit(CurrentPassingRankStreak != 1));
-                longestStreakText.text = "{n} {dayUnit}".Replace("{n}", LongestPassingRankStreak.ToString()).Replace("{dayUnit}", ToTextUtilities.GetTurnUnit(LongestPassingRankStreak != 1));
-            });
-            TimerUtility.AddTimer(1f, () =>
-            {
-                // The longest streak is raised only after the current one is shown, and the
-                // achievement fires whenever the new longest streak is at least 7.
-                if (LongestPassingRankStreak < CurrentPassingRankStreak)
+            }
+            streakParent.SetActive(true);
+            currentStreakText.text = "{n} {dayUnit}".Replace("{n}", CurrentPassingRankStreak.ToString()).Replace("{dayUnit}",ToTextUtilities.GetTurnUnit(CurrentPassingRankStreak != 1));
+            longestStreakText.text = "{n} {dayUnit}".Replace("{n}", LongestPassingRankStreak.ToString()).Replace("{dayUnit}", ToTextUtilities.GetTurnUnit(LongestPassingRankStreak != 1));
+        });
+
+        AddRevealStep(timer + 1f, skipped => {
+            // The longest streak is raised only after the current one is shown, and the
+            // achievement fires whenever the new longest streak is at least 7.
+            if (LongestPassingRankStreak < CurrentPassingRankStreak)
+            {
+                if (!skipped)
                 {
                     ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("BrushFinish", 1.083f);
-                    LongestPassingRankStreak = CurrentPassingRankStreak;
-                    longestStreakText.text = "{n} {dayUnit}".Replace("{n}", LongestPassingRankStreak.ToString()).Replace("{dayUnit}", ToTextUtilities.GetTurnUnit(LongestPassingRankStreak != 1));
-                    streakIncreaseAnimation.StartAnimation();
-                    if(LongestPassingRankStreak >= 7)
-                    {
-                        AchievementUtility.CompleteAchievement(AchievementUtility.AchievementCondition.RankStreak);
-                    }
                 }
-            });
-
+                LongestPassingRankStreak = CurrentPassingRankStreak;
+                longestStreakText.text = "{n} {dayUnit}".Replace("{n}", LongestPassingRankStreak.ToString()).Replace("{dayUnit}", ToTextUtilities.GetTurnUnit(LongestPassingRankStreak != 1));
+                streakIncreaseAnimation.StartAnimation();
+                if(LongestPassingRankStreak >= 7)
+                {
+                    AchievementUtility.CompleteAchievement(AchievementUtility.AchievementCondition.RankStreak);
+                }
+            }
         });
 
         // Recorded straight away with the precomputed score, not when the reveal finishes.
@@ -205,7 +246,52 @@
 
         timer += 1.8f;
 
-        TimerUtility.AddTimer(timer, () => endingEvent.Invoke());
+        AddRevealStep(timer, skipped => endingEvent.Invoke());
+        UpdateSkipButton();
+    }
+
+    /// <summary>
+    /// Shows the rest of the reveal at once and invokes the callback after a short hold. Does nothing
+    /// when no reveal is running or the whole result is already shown.
+    /// </summary>
+    public void SkipRankAnimation()
+    {
+        if (pendingRevealSteps.Count <= 1)
+            return;
+
+        RevealStep endingStep = pendingRevealSteps[pendingRevealSteps.Count - 1];
+        PlayRevealStepsThrough(pendingRevealSteps[pendingRevealSteps.Count - 2], true);
+
+        // The callback's first timer is still running; whichever fires first plays the step.
+        TimerUtility.AddTimer(skippedResultHoldTime, () => PlayRevealStepsThrough(endingStep, false));
+    }
+
+    private void AddRevealStep(float delay, System.Action<bool> play)
+    {
+        RevealStep step = new RevealStep() { play = play };
+        pendingRevealSteps.Add(step);
+        TimerUtility.AddTimer(delay, () => PlayRevealStepsThrough(step, false));
+    }
+
+    private void PlayRevealStepsThrough(RevealStep lastStep, bool skipped)
+    {
+        // Earlier steps go first even if their timers are late. A step that has already been played
+        // is no longer in the list, so its leftover timer does nothing.
+        while (pendingRevealSteps.Contains(lastStep))
+        {
+            RevealStep step = pendingRevealSteps[0];
+            pendingRevealSteps.RemoveAt(0);
+            step.play(skipped);
+        }
+        UpdateSkipButton();
+    }
+
+    private void UpdateSkipButton()
+    {
+        if (skipRankButton != null)
+        {
+            skipRankButton.gameObject.SetActive(pendingRevealSteps.Count > 1);
+        }
     }
 
     public RankingBracket GetBracket(float score)
